An S6F25 request names the stream and function the host wants pulled from the spool, and a malformed pair is meant to be answered with status 1. Today a stream number above 127 is accepted as well formed, although a SECS stream has only seven bits and the eighth bit of that header byte is the wait bit. Such a request should get status 1 and an empty list, like any other unusable pair, without reaching the spool service. Streams up to 127, all function numbers and the other replies must stay as they are.

S6F25 lets the host ask for the next spooled message of one stream and function. The comment above the call to TryReadStreamFunction states the rule: a malformed pair gives status 1, and that is decided before spoolability. So the parser has one job, which is to say whether the two numbers can name a message at all. It gets this wrong for half of the values it accepts as a stream.

The cause is the limit it applies. Both numbers go through ReadSingleId, which returns a uint, and then through a checked cast to byte. The cast is the only range test in that path, so the effective maximum is 255 for the stream and 255 for the function. For the function that is right, because a function number fills a whole header byte. For the stream it is one bit too generous, since the stream shares its header byte with the wait bit and has seven bits to itself.

Take a body with U1 134 as the stream and U1 11 as the function. ReadSingleId gives 134, the cast to byte succeeds, and TryReadStreamFunction returns true. The handler then calls SecsMessage.Create with stream 134 and passes the result to IsSpoolable. In binary 134 is 128 plus 6, so in a header byte it reads as stream 6 with the wait bit set. The host has asked for something that is not a stream, and the code treats it as a question about spooling.

What happens after that depends on code I have not checked. If Create stores the byte unexamined, IsSpoolable probably says no and the host receives status 2, which tells it the pair may not be spooled. If Create validates its stream, it probably throws, and the host may get no S6F26 at all. If anything masks the high bit, the request could even be taken for stream 6. None of these is the documented status 1, so I do not need to know which one applies to know that the parser should stop it.

The distinction matters to the host. Status 1 says that the request itself is wrong and should be corrected. Status 2 says that the request is understood but that this pair is not available from the spool, which points an engineer towards the spool configuration. Sending someone there because of a bad number in the request body wastes their time, and the two codes exist to keep those situations apart.

The smallest repair would be a comparison against 127 right after the stream is read, inside the existing try block. It would work, but the range rule would then live in two forms: an explicit comparison for the stream, and an OverflowException caught further down for the function. The gap is there because the limit is implicit in a cast, so I prefer to state both limits where the two numbers are read.

That leads to a reader that takes the highest allowed value as an argument and returns a bool. TryReadStreamFunction then becomes two calls joined by a logical and, one with MaxStream and one with byte.MaxValue. With the range test inside the reader there is nothing left to throw, so the try block and its two catch clauses have no purpose and go away. The exception texts in ReadSingleId go with them; both were InvalidDataException messages that TryReadStreamFunction caught and dropped, so no reply ever carried them.

I also consider putting the check in CreateS6F26Body, just before the probe message is built. That would need a second status 1 reply next to the first, and TryReadStreamFunction would still report success for a pair it should reject. Leaving it to IsSpoolable is worse, because its answer is a bool that this handler turns into status 2, so it has no way to say that the pair is malformed.

The accepted encodings have to stay exactly as they are. A U1 must hold one byte, a U2 two and a U4 four, and anything else is refused, including lists, signed types and items with several values. I keep the same three switch arms and the same big-endian reads, and the fallback arm yields null where it used to throw. The arms give byte, ushort and uint, and each converts implicitly to the nullable uint on the left, so the value is still compared at full width before it is narrowed.

That order is important for the wider types. A U2 of 300 fails the checked cast today and gives false; in the new reader 300 is greater than either maximum and gives false as well. A U4 of 262 would become 6 if it were narrowed first, so the comparison has to run on the uint and the cast to byte must come only afterwards. With that order the cast cannot lose anything, and it needs no checked context.

With the new lines, the body of U1 134 and U1 11 stops at the first call. The value 134 is above 127, the reader returns false, the function is not read, and CreateS6F26Body answers with status 1 and an empty list. A body of U1 6 and U1 11 behaves as before: both reads succeed, the probe message is created for stream 6 and function 11, and IsSpoolable decides. Stream 127 passes and 128 does not, which is where the seven-bit field ends.

I leave the lower end alone. Stream 0 or function 0 may make little sense as something to spool, and neither do even function numbers, which belong to replies. But they all fit their header fields, so they are questions about spoolability and not about form, and IsSpoolable keeps answering them. Turning those into status 1 as well would change replies for pairs that can exist, and that goes beyond this fault.

Two comments need care. The one about malformed pairs should say that an oversized stream counts as malformed, and the summary at the top of the file should mention when S6F25 gets status 1. That summary also has to keep its other rule intact, that without a spool service every such request gets status 2, so I word the new sentence to apply only when a service is present. SecsGemMessageHandler constructs this handler with its spool service, and nothing about that construction changes.

A test should pin the boundary from both sides. With a spool service that accepts everything, stream 127 should reach IsSpoolable, while 128, 134 and 255 should each give status 1 with an empty list and no call to the service at all. The same stream sent as a U2 or U4 should give the same answer, so that the limit is seen to apply to the value and not to its encoding. A function of 255 should still be accepted and one of 256 refused, which shows that the narrower limit has not spread to the function.

@@ -2,7 +2,9 @@
  * Serves the host's spool requests on stream 6: S6F23 pulls the next spooled message of any kind,
  * and S6F25 pulls the next one for a given stream and function. Both replies are a status byte
  * followed either by the message as stream, function and body or by an empty list. Without a spool
- * service, every such request gets status 2. S6F2 and S6F12 frames are taken but never answered.
+ * service, every such request gets status 2. With one, an S6F25 whose body is not a usable stream
+ * and function pair, which includes any stream above 127, gets status 1. S6F2 and S6F12 frames are
+ * taken but never answered.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Secs2;
@@ -12,6 +14,10 @@
 
 public sealed class S6EventReportStreamHandler : ISecsStreamHandler
 {
+    // The stream shares its header byte with the wait bit, which takes the highest bit and leaves
+    // 7 bits for the stream number.
+    private const byte MaxStream = 127;
+
     private readonly ISecsGemSpoolService? _spoolService;
 
     public S6EventReportStreamHandler(ISecsGemSpoolService? spoolService = null)
@@ -76,7 +82,8 @@
         }
 
         // A malformed stream and function pair gives status 1, and this is checked before
-        // spoolability.
+        // spoolability. A stream that does not fit its 7 header bits counts as malformed, so the
+        // spool service is never asked about a message that cannot exist.
         if (!TryReadStreamFunction(requestBody, out byte stream, out byte function))
         {
             return SecsItem.List(
@@ -86,7 +93,7 @@
 
         // A bare message with zero device ID and system bytes is built only to ask the spool
         // service whether that stream and function may be spooled; pairs that may not give status
-        // 2.
+        // 2. Both numbers are known to fit their header fields at this point.
         var request = SecsMessage.Create(0, stream, function, false, 0);
         if (!_spoolService.IsSpoolable(request))
         {
@@ -127,22 +134,10 @@
             return false;
         }
 
-        // Both exception kinds become false; for example, a U2 value of 300 passes ReadSingleId
-        // but overflows the checked byte cast.
-        try
-        {
-            stream = checked((byte)ReadSingleId(body.Items[0]));
-            function = checked((byte)ReadSingleId(body.Items[1]));
-            return true;
-        }
-        catch (InvalidDataException)
-        {
-            return false;
-        }
-        catch (OverflowException)
-        {
-            return false;
-        }
+        // The two numbers have different limits: a function fills its whole header byte, while a
+        // stream has only 7 bits.
+        return TryReadId(body.Items[0], MaxStream, out stream)
+            && TryReadId(body.Items[1], byte.MaxValue, out function);
     }
 
     private static HsmsFrame Reply(HsmsFrame request, SecsItem body)
@@ -159,22 +154,33 @@
             body);
     }
 
-    private static uint ReadSingleId(SecsItem item)
+    private static bool TryReadId(SecsItem item, byte max, out byte id)
     {
+        id = 0;
         if (item.IsList)
         {
-            throw new InvalidDataException("Stream/Function 不能嵌套 List。");
+            return false;
         }
 
         byte[] data = item.Data.ToArray();
         // Only one value of an unsigned type at exactly its width is read, so U1 06 and U4 00 00
-        // 00 06 both give 6, while signed types or multi-value items throw.
-        return item.DataType switch
+        // 00 06 both give 6, while signed types or multi-value items are refused.
+        uint? value = item.DataType switch
         {
             SecsDataType.U1 when data.Length == 1 => data[0],
             SecsDataType.U2 when data.Length == 2 => BinaryPrimitives.ReadUInt16BigEndian(data),
             SecsDataType.U4 when data.Length == 4 => BinaryPrimitives.ReadUInt32BigEndian(data),
-            _ => throw new InvalidDataException($"不支持的 Stream/Function 类型：{item.DataType}")
+            _ => null
         };
+
+        // The limit is compared at full width, before narrowing; otherwise a U4 value of 262 would
+        // pass as 6.
+        if (value is not uint number || number > max)
+        {
+            return false;
+        }
+
+        id = (byte)number;
+        return true;
     }
 }
